The MobiFlight bridge rebuilds its client-data definitions every time it sees the module's "Finished" answer, or whenever Collega is called again on the same SimConnect connection. Each rebuild appends another datum to definitions that already exist, so later writes can silently stop matching while Pronto still reads true. Each definition should be built once per connection, and repeated calls or repeated answers should just leave the bridge ready.

Today Collega runs the whole setup block on every call: it maps the two MobiFlight areas, calls AddToClientDataDefinition for StringaMobiFlight, registers the struct and requests the response area. GestisciDatiClient does the same for the client's own areas whenever a response packet reads "MF.Clients.Add.Quasavia.Finished", and it has no check for having done it already. AddToClientDataDefinition does not replace a definition. It adds one more datum to it. A second Finished answer therefore leaves StringaClient holding two datums of StringaClientDataWasm.Dimensione bytes where one is meant. RegisterStruct and RequestClientData are also called again on the same ids. Prova still returns true, because SimConnect most likely reports this kind of misuse asynchronously rather than by a COMException. So Pronto stays true while every SetClientData through EseguiRpn goes against a definition that no longer matches the single struct being sent.

The same thing happens to StringaMobiFlight if Collega is called twice with the same SimConnect object. The service owns the bridge, and a retry or reconnect path there could plausibly do this. The response area is also requested ON_SET, so any repeated answer from the module reaches GestisciDatiClient again.

I want each definition built once per connection. Two private flags, _areeMobiFlightMappate and _areeClientMappate, record whether the setup has already succeeded. They are cleared in Collega whenever the incoming SimConnect is not the one already held. Scollega sets _sim to null, so the first Collega after it always counts as a new connection and starts clean, and Scollega itself needs no change. In Collega, the mapping is skipped when the flag is already set, but the "MF.Clients.Add" command is still sent. Re-asking the module for the channel is harmless, and it is how Pronto becomes true again after Collega resets it. In GestisciDatiClient, a Finished answer that arrives once the client areas are mapped just sets Pronto to true and makes no SimConnect call. The first successful mapping stores the result of Prova in both Pronto and the flag. I considered returning early only when Pronto is already true, but that misses the re-Collega case: Collega clears Pronto while the client definitions still exist, so the next Finished would append to them again.

On edge cases: if Prova fails partway through a block, the flag stays false and the block runs again on the next call. Steps that already succeeded may then be repeated. That matches how the code behaves today and only happens on a connection that is already failing. A failed first block in Collega still returns before sending the Add command, as it does now.

For examples: Collega(s) followed by two Finished answers currently builds StringaClient twice. Afterwards the first answer builds it and sets Pronto to true, and the second only sets Pronto to true again. Collega(s), Collega(s) currently builds StringaMobiFlight twice. Afterwards it is built once, and the Add command goes out on both calls. A test should record the SimConnect calls and check that AddToClientDataDefinition is called once per definition in both sequences, and that Collega with a different connection builds everything afresh.

@@ -15,14 +15,24 @@
     private const string NomeClient = "Quasavia";
     private SimConnect? _sim;
 
+    // AddToClientDataDefinition appends to a definition instead of replacing it: each definition
+    // is built once per connection, whatever the number of Collega calls or "Finished" answers.
+    private bool _areeMobiFlightMappate;
+    private bool _areeClientMappate;
+
     /// <summary>True once the module has opened the client's channel on this connection.</summary>
     public bool Pronto { get; private set; }
 
     public void Collega(SimConnect sim)
     {
+        if (!ReferenceEquals(_sim, sim))
+        {
+            _areeMobiFlightMappate = false;
+            _areeClientMappate = false;
+        }
         _sim = sim;
         Pronto = false;
-        if (!Prova(() =>
+        if (!_areeMobiFlightMappate && !Prova(() =>
             {
                 sim.MapClientDataNameToID("MobiFlight.Command", ClientDataIdDatalink.ComandiMobiFlight);
                 sim.MapClientDataNameToID("MobiFlight.Response", ClientDataIdDatalink.RisposteMobiFlight);
@@ -33,6 +43,7 @@
                     SIMCONNECT_CLIENT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
             }))
             return;
+        _areeMobiFlightMappate = true;
         Invia(ClientDataIdDatalink.ComandiMobiFlight, ClientDataDefinitionIdDatalink.StringaMobiFlight, $"MF.Clients.Add.{NomeClient}");
     }
 
@@ -48,7 +59,12 @@
         if (_sim is not { } sim || data.dwRequestID != (uint)ClientDataRequestIdDatalink.RisposteMobiFlight
             || data.dwData.FirstOrDefault() is not StringaClientDataWasm { Dati: $"MF.Clients.Add.{NomeClient}.Finished" })
             return;
-        Pronto = Prova(() =>
+        if (_areeClientMappate)
+        {
+            Pronto = true;
+            return;
+        }
+        Pronto = _areeClientMappate = Prova(() =>
         {
             sim.MapClientDataNameToID($"{NomeClient}.Command", ClientDataIdDatalink.ComandiClient);
             sim.MapClientDataNameToID($"{NomeClient}.Response", ClientDataIdDatalink.RisposteClient);
